The remessa process can log a boleto as "sincronizado com sucesso" even though the platform never confirmed it. If the response carries neither a transaction nor errors, nothing is stored and the boleto stays 'Não Remetido', so a later run sends it again. If the response carries a transaction and errors together, the boleto is already marked 'Remetido' before the error is reported. An errors table with no rows fails with an unrelated index message. A boleto should count as sent only when the platform returns its id and no errors, and every other outcome should be reported as a warning.

Today `ValidaRetorno` is the only place that decides what a response from the boleto endpoint means, and it decides in the wrong order. It first checks whether the returned `DataSet` has a "TRANSACAO" table. If so, it inserts the link into ZBOLETOSIMPLES and sets CNABSTATUS to 1. Only after that does it look for an "errors" table and throw. Back in `SincronizarBoleto`, `RequestBoleto(row)` is followed directly by `log.AddInformation(... "foi sincronizado com sucesso." ...)`. So whenever `ValidaRetorno` returns without throwing, the boleto is logged as a success.

That gives three wrong outcomes. The first is a response with neither table. It could be an unexpected body, or one whose JSON conversion produced some other table name. Neither `if` is entered and no exception is raised. The caller logs "O boleto 1-10 foi sincronizado com sucesso.", yet no row is written to ZBOLETOSIMPLES and CNABSTATUS stays 0. The next run selects the boleto again, because only CNABSTATUS 0 is sent, and posts it a second time. The platform may then hold two billets for one FBOLETO.

The second is a response with both tables. The link is stored and the boleto is marked 'Remetido', then the errors block throws. The caller logs "Erro na sincronização do boleto 1-10: ...", but the database already records the boleto as sent. The log and the data disagree, and the boleto will never be retried.

The third is an "errors" table with no rows. The loop reads `dsRetorno.Tables["errors"].Rows[0][column]`, which throws the framework's "There is no row at position 0." The caller catches it and writes that text as the reason, which says nothing about why the platform refused the boleto. The same block also reads only the first row, and it prints a line such as "amount: " when a value is empty.

The fix is to let the response mean "sent" in exactly one case: no errors, and a transaction id present. Errors are checked first, before anything is written. Then the id is taken from the TRANSACAO table. If there is no id, the method throws instead of returning quietly. The caller's existing try/catch already turns any exception into a warning and moves on to the next boleto, so nothing has to change there. Only the comment about that try needs a small change, so that it also covers a response that confirms nothing.

I considered keeping the two `if` blocks and only swapping their order. That fixes the both-tables case but still leaves the neither-tables case logged as a success, which is the case that causes duplicate sends. I also considered checking `Tables.Contains("TRANSACAO")` and `Rows.Count` inline. A table can still exist with no rows, with no ID column, or with an empty ID. Inserting an empty id into ZBOLETOSIMPLES would leave a link that the status query can never match. So I put both checks into small private methods. One method, `ObterErros`, returns the error text or an empty string. The other, `ObterIdTransacao`, returns the id, or null when the response does not carry a usable one. `ValidaRetorno` then reads as the rule itself: fail on errors, fail without an id, otherwise store and mark.

`ObterErros` keeps the current line format "coluna: valor". It walks every row, not just the first, and skips values whose text is empty, so blank lines like "amount: " no longer appear. An "errors" table always means the platform refused the boleto. So when it has no rows, or only empty values, the method returns a fixed message, held in a private constant, instead of an empty string. Returning empty there would fall through to the transaction check and might mark a refused boleto as sent. `Convert.ToString` turns both `DBNull.Value` and null into an empty string, so one `IsNullOrWhiteSpace` test covers missing values.

`ObterIdTransacao` returns null when the TRANSACAO table is absent, has no rows, has no ID column, or its first ID is empty as text. Otherwise it returns the original object. The INSERT then receives the same value it gets today, `dsRetorno.Tables["TRANSACAO"].Rows[0]["ID"]`, so the stored format in ZBOLETOSIMPLES is unchanged. The INSERT and the UPDATE keep their SQL, parameters and order. Only the condition guarding them and the source of the id change.

When there is no id, the new `else` throws "A API do Boleto Simples não retornou a transação do boleto." via `RMSException.Throw`, the same mechanism the errors block already uses. That call sits in the `else` of the guarded block, so nothing is written first. `RMSException.Throw` probably always throws. Even if it did not, the method would simply return with nothing written, which is still safe. It could not mark the boleto.

Some examples. Take a response whose only table is "errors", with one row where amount is "não pode ficar em branco" and expire_at is empty. Today the warning text is "amount: não pode ficar em branco" followed by "expire_at: ". With the new lines it is only the amount line. Take a response with TRANSACAO holding ID 987 and no errors table. Both today and afterwards, ZBOLETOSIMPLES gets 987, CNABSTATUS becomes 1, and the success line is logged. Take a response with TRANSACAO holding ID 987 plus an errors row. Today it writes both records and then warns. Afterwards it only warns, and the boleto stays 'Não Remetido' for a later run. Take a response with an empty errors table. Today the warning says "There is no row at position 0."; afterwards it carries the fixed refusal message.

The callers see the following differences. Some boletos that were logged as successes now appear as warnings, so the process can end with Warning status where it used to end with Success. Boletos refused together with a transaction are no longer marked 'Remetido'. Error texts lose empty lines and gain lines from further rows. The process name, its parameters and the success and other warning texts stay as they are. A run over keys "1:1", "1:3", "1:4" and "1:5" still compiles and runs the same way. Only boletos with such responses change classification.

I leave some things out on purpose. The description "TESTE", the address fields sent, and the query that selects the boletos are outside this purpose. I also add no database transaction around the INSERT and UPDATE. The code uses no transaction API from `DBS` that I can rely on, and how DBS handles transactions still has to be checked. A dsRetorno that is null still fails inside the caller's try, as it does today.

A test should fake the response for each shape. Neither table must give a warning, with no ZBOLETOSIMPLES row and CNABSTATUS still 0. Both tables must give a warning and no writes. An empty errors table must give the fixed message. A TRANSACAO table with an empty ID must give the missing-transaction warning. A normal TRANSACAO must store its id and set CNABSTATUS to 1, exactly as before.

@@ -20,6 +20,7 @@
     private CstRest rest = new CstRest();
     private string _codUsuario;
     string LogName = "Remessa Boleto Simples";
+    private const string MensagemErroSemDetalhes = "A API do Boleto Simples recusou o boleto sem informar o motivo.";
 
     protected override void DoReadParams(out RMSParamsProc paramsProc, object ownerData)
     {
@@ -98,7 +99,8 @@
           else
           {
             // Each boleto has its own try, so one failure becomes a warning and the rest are still
-            // sent.
+            // sent. A response that brings no transaction id also counts as a failure, so only a
+            // boleto marked 'Remetido' is logged as synchronized.
             try
             {
               RequestBoleto(row);
@@ -144,15 +146,25 @@
     /// </summary>
     private void ValidaRetorno(DataRow row, DataSet dsRetorno)
     {
+      // Errors are checked before anything is written, so a response that brings errors together
+      // with a transaction never marks the boleto as 'Remetido'. Each non-empty column of each error
+      // row becomes one line; for example, an "errors" object with amount and expire_at gives two
+      // lines, "amount: ..." and "expire_at: ...". The exception is caught by the caller and logged
+      // as a warning.
+      string erros = ObterErros(dsRetorno);
+      if (erros.Length > 0)
+        RMSException.Throw(erros);
+
       //Se o boleto foi emitido com sucesso, então vai salvar os dados da transação para obter o link do boleto
-      if (dsRetorno.Tables.Contains("TRANSACAO"))
+      object idTransacao = ObterIdTransacao(dsRetorno);
+      if (idTransacao != null)
       {
         //grava a transação no banco para poder obter o link do boleto
         string query = @"INSERT INTO ZBOLETOSIMPLES (CODCOLIGADA,IDBOLETO,ID,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON)
                        VALUES (:P1,:P2,:P3,:CODUSUARIO,$DATE,:CODUSUARIO,$DATE)";
         // The link to the platform id is what lets CstConsultaStatusBoletoServer find this boleto
         // from events.
-        DBS.QueryExec(query, row["CODCOLIGADA"], row["IDBOLETO"], dsRetorno.Tables["TRANSACAO"].Rows[0]["ID"], _codUsuario);
+        DBS.QueryExec(query, row["CODCOLIGADA"], row["IDBOLETO"], idTransacao, _codUsuario);
 
         //Atualiza o status do boleto para 'Remetido'
         query = @"UPDATE FBOLETO SET CNABSTATUS = 1, RECMODIFIEDBY = :CODUSUARIO_S, RECMODIFIEDON = $DATE
@@ -160,20 +172,55 @@
         // CNABSTATUS 1 makes later runs skip this boleto in SincronizarBoleto.
         DBS.QueryExec(query, _codUsuario, row["CODCOLIGADA"], row["IDBOLETO"]);
       }
-
-
-      // Each column of the first error row becomes one line. For example, an "errors" object with
-      // amount and expire_at gives two lines, "amount: ..." and "expire_at: ...". The exception is
-      // caught by the caller and logged as a warning.
-      if (dsRetorno.Tables.Contains("errors"))
-      {
-        StringBuilder mensagens = new StringBuilder();
-        foreach (DataColumn column in dsRetorno.Tables["errors"].Columns)
-          mensagens.AppendLine(string.Format("{0}: {1}", column.ColumnName, dsRetorno.Tables["errors"].Rows[0][column]));
-
-        if (mensagens.Length > 0)
-          RMSException.Throw(mensagens.ToString());
-      }
+      else
+      {
+        // Without a platform id the boleto cannot be followed by events, so it stays 'Não Remetido'
+        // and is reported instead of being logged as synchronized.
+        RMSException.Throw("A API do Boleto Simples não retornou a transação do boleto.");
+      }
+    }
+
+    /// <summary>
+    /// Monta a mensagem de erro devolvida pela API, ou vazio quando não houve erro
+    /// </summary>
+    private string ObterErros(DataSet dsRetorno)
+    {
+      if (!dsRetorno.Tables.Contains("errors"))
+        return string.Empty;
+
+      // An "errors" table means the platform refused the boleto, even when it brings no rows or
+      // only empty values, so a generic message is returned in that case.
+      DataTable errors = dsRetorno.Tables["errors"];
+      StringBuilder mensagens = new StringBuilder();
+      foreach (DataRow rowErro in errors.Rows)
+        foreach (DataColumn column in errors.Columns)
+        {
+          string valor = Convert.ToString(rowErro[column]);
+          if (!string.IsNullOrWhiteSpace(valor))
+            mensagens.AppendLine(string.Format("{0}: {1}", column.ColumnName, valor));
+        }
+
+      if (mensagens.Length == 0)
+        return MensagemErroSemDetalhes;
+      return mensagens.ToString();
+    }
+
+    /// <summary>
+    /// Retorna o id da transação devolvido pela API, ou null quando a resposta não o traz
+    /// </summary>
+    private object ObterIdTransacao(DataSet dsRetorno)
+    {
+      if (!dsRetorno.Tables.Contains("TRANSACAO"))
+        return null;
+
+      DataTable transacao = dsRetorno.Tables["TRANSACAO"];
+      if (transacao.Rows.Count == 0 || !transacao.Columns.Contains("ID"))
+        return null;
+
+      object id = transacao.Rows[0]["ID"];
+      if (string.IsNullOrWhiteSpace(Convert.ToString(id)))
+        return null;
+      return id;
     }
 
   }
